Subviews can fall out of step with the view that owns them. One registered after the view has switched interactivity or changed quality never learns about it and keeps its own state until the next change. One that leaves the list while a change is being forwarded can make its neighbour miss that change. A view prepared for reuse by the pool also stays attached to subviews it has dropped. Every registered subview should follow its view's current state whenever it joins or leaves, without receiving state from an earlier use or deliberately hidden subviews being revealed.

SwitchInteractivity and ChangeViewQuality both store the new value and then walk m_SubViews by index, handing the argument to each entry. That loop is the only thing there that tells a subview about its view's state. AddSubViewDependencies, which runs when a subview is registered, subscribes RemoveSubView to OnDispose and assigns the context, and stops there. So a subview learns the state only if it is already in the list when a change happens.

The quality case shows the gap best. Say a view receives ChangeViewQuality(NOTVISIBLE) and then registers an active subview. Today the view's own object is inactive, but the subview still has its own old ViewQuality and an active object of its own, while siblings registered earlier have been told NOTVISIBLE. With the new lines the subview receives NOTVISIBLE while it is being registered, so it ends in the same state as those siblings. Interactivity works the same way: after SwitchInteractivity(false), a late subview is told false on joining.

The second weakness is the index loop itself. RemoveSubView is the OnDispose handler, and it presumably takes the subview out of m_SubViews, so a subview that disposes itself in response to a change shortens the list mid-walk. Take A, B and C, where A disposes itself when it is told false. At i = 0 A is called and leaves, B slides to position 0, i becomes 1 and C is called. B is never told. With the new lines all three are called, because the walk runs over a copy taken at the start.

Copying alone would introduce a different mistake: a subview removed halfway through would still be called after it had left. ForwardToSubViews therefore checks that each entry is still in m_SubViews before sending to it. A subview added during the walk is not in the copy, but it does not need to be, since the view's property and flag are set before the walk starts and registration brings the newcomer up to date. The copy costs one small array per change, which seems acceptable for something that happens on state changes and not every frame. I considered walking the list backwards, but that reverses the order in which subviews are told and still misbehaves when one is inserted near the front.

The two send methods read Interactive and ViewQuality from the view instead of capturing the argument. This matters when a subview reacts by changing the view again. If B answers quality X by asking the view for Y, today the inner walk gives Y to everyone, and then the outer walk resumes and gives X to C. Reading the property means C receives Y both times. The final SetActive in ChangeViewQuality reads the property for the same reason, so an outer call cannot undo the visibility decided by the inner one. In the ordinary case the property equals the argument and nothing differs.

The catch-up cannot simply send whatever the properties hold. A view that has never been told anything has Interactive at false, and its ViewQuality is whatever the enum's zero member happens to be. Sending those would switch subviews off, or change their quality, on behalf of a view that never decided anything. Two private flags, m_HasInteractivity and m_HasViewQuality, record whether each change has really been made, and each half of the catch-up depends on its own flag. A view that registers its subviews before either call therefore behaves as it does now.

I also thought about comparing the subview's own Interactive with the view's and skipping the call when they match. That is wrong for a fresh subview: its flag already reads false although its SwitchInteractivity has never run, so any override that greys out buttons would be skipped. Sending unconditionally once the view has a real state is simpler and correct.

Quality needs one more rule, because ChangeViewQuality activates the GameObject for any value other than NOTVISIBLE. If a caller deliberately registers a hidden subview on a visible view, catching it up would make it appear. So the quality half is skipped when the subview's activeSelf is false. Such a subview waits for the next quality change, exactly as it does today. The price is that a hidden subview shown later by its caller may carry an outdated quality until that change; I prefer that to popping up something that was meant to stay hidden. This also applies to a hidden subview that joins in the middle of a walk.

Interactivity goes first in the catch-up, while the subview is still active, and quality second. Between the two I check again that the subview is registered, since a subview could dispose itself when told about interactivity. Both come after AssignContext, so overrides that use the shared context find it in place.

OnPoolEnter has a related problem. It clears m_SubViews but leaves RemoveSubView attached to every subview that was in it. MainView calls base.OnPoolEnter and then AddSubView for its subviews again, so a subview that was already registered gets a second subscription. A disposal would then call the handler twice, and an explicit removal would probably detach only one of them. If the subview moves to another view, the old one still listens to it. Detaching each handler before clearing gives registration a clean start.

The same method has to reset both flags. MainView registers its subviews right after the base call, and without a reset they would be caught up with the state from the view's previous use, perhaps NOTVISIBLE, before anyone has decided how the view should look this time. With the flags cleared, that registration stays as quiet as it is now, and the next SwitchInteractivity or ChangeViewQuality makes catch-up apply again. I leave the Interactive and ViewQuality values alone, since other code may read them between uses.

Callers notice one thing directly: registration can now call SwitchInteractivity and ChangeViewQuality on the subview. NestController passes subviews to AddSubView, and if it then sets their state itself, its later call still wins. GetSubViewInstance can return an inactive object when the view's quality is NOTVISIBLE, so its comment has to say so. Nobody should be relying on an active child of an invisible view, but code that starts coroutines on the returned subview is worth checking.

One risk remains with an inactive view. A subview instantiated under an inactive parent probably has not run Awake yet, so an override that touches something cached there would meet it unset. The exposure is not new: ChangeViewQuality already forwards to subviews before it reactivates its own object, so a late subview is already told about the return to visibility before it wakes up. It can now simply happen one step earlier.

Tests should pin down the three-subview case where the first disposes itself, expecting the other two to be told once each and in order. They should cover late registration after false and after NOTVISIBLE, registration on a view that has been told nothing, which must trigger no calls, and a hidden subview joining a visible view, which must stay hidden. A pool case should change the state, call OnPoolEnter, register the same subview again, and check that it receives no old state and that disposing it calls RemoveSubView exactly once.

@@ -37,6 +37,17 @@
 
         protected List<SubView> m_SubViews = new List<SubView>();
 
+        /// <summary>
+        /// True once SwitchInteractivity has run since the last OnPoolEnter. Until then Interactive
+        /// is only a default or a leftover of the previous use, and new subviews are not told it.
+        /// </summary>
+        private bool m_HasInteractivity;
+
+        /// <summary>
+        /// Same as m_HasInteractivity, for ChangeViewQuality and ViewQuality.
+        /// </summary>
+        private bool m_HasViewQuality;
+
         public string AssetID { get; set; }
 
         protected bool IsLinkedToViewSystem => m_Context.m_Linked;
@@ -95,10 +106,8 @@
         public virtual void SwitchInteractivity(bool state)
         {
             Interactive = state;
-            for (var i = 0; i < m_SubViews.Count; i++)
-            {
-                m_SubViews[i].SwitchInteractivity(state);
-            }
+            m_HasInteractivity = true;
+            ForwardToSubViews(SendInteractivity);
         }
 
         /// <summary>
@@ -108,12 +117,38 @@
         public virtual void ChangeViewQuality(ViewQualityTypes quality)
         {
             ViewQuality = quality;
-            for (var i = 0; i < m_SubViews.Count; i++)
-            {
-                m_SubViews[i].ChangeViewQuality(quality);
-            }
-
-            gameObject.SetActive(quality != ViewQualityTypes.NOTVISIBLE);
+            m_HasViewQuality = true;
+            ForwardToSubViews(SendViewQuality);
+
+            // Not the argument: a subview may have changed the quality again during the pass.
+            gameObject.SetActive(ViewQuality != ViewQualityTypes.NOTVISIBLE);
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so a subview that leaves during the pass does not make its
+        /// neighbour miss it. Those that have left are skipped; those that join meanwhile are
+        /// handled by CatchUpSubView.
+        /// </summary>
+        private void ForwardToSubViews(Action<SubView> send)
+        {
+            var pass = m_SubViews.ToArray();
+            for (var i = 0; i < pass.Length; i++)
+            {
+                if (m_SubViews.Contains(pass[i]))
+                {
+                    send(pass[i]);
+                }
+            }
+        }
+
+        private void SendInteractivity(SubView subView)
+        {
+            subView.SwitchInteractivity(Interactive);
+        }
+
+        private void SendViewQuality(SubView subView)
+        {
+            subView.ChangeViewQuality(ViewQuality);
         }
 
         /// <summary>
@@ -143,7 +178,8 @@
 
         /// <summary>
         /// Loads an instance under parent, activates it, then registers it so it gets this view's
-        /// context and removal on dispose.
+        /// context, its current state and removal on dispose. The returned subview is inactive
+        /// when this view's quality has been set to NOTVISIBLE.
         /// </summary>
         protected SubView GetSubViewInstance(string idAsset, Transform parent)
         {
@@ -154,11 +190,19 @@
         }
 
         /// <summary>
-        /// Activates the object and empties the subview list.
+        /// Activates the object, detaches from all subviews and empties the list. State from the
+        /// previous use is no longer sent to subviews registered from here on.
         /// </summary>
         public virtual void OnPoolEnter()
         {
+            for (var i = 0; i < m_SubViews.Count; i++)
+            {
+                m_SubViews[i].OnDispose -= RemoveSubView;
+            }
+
             m_SubViews.Clear();
+            m_HasInteractivity = false;
+            m_HasViewQuality = false;
             Render(true);
         }
 
@@ -195,6 +239,31 @@
         {
             subView.OnDispose += RemoveSubView;
             subView.AssignContext(m_Context);
+            CatchUpSubView(subView);
+        }
+
+        /// <summary>
+        /// Tells a newly registered subview the state its siblings have already received.
+        /// </summary>
+        private void CatchUpSubView(SubView subView)
+        {
+            if (m_HasInteractivity)
+            {
+                SendInteractivity(subView);
+            }
+
+            // The subview may have disposed itself in response to the call above.
+            if (!m_SubViews.Contains(subView))
+            {
+                return;
+            }
+
+            // ChangeViewQuality activates the object for any visible quality, so a subview that was
+            // registered hidden is left alone until the next quality change.
+            if (m_HasViewQuality && subView.gameObject.activeSelf)
+            {
+                SendViewQuality(subView);
+            }
         }
 
         public virtual void AddSubViewAt(SubView subView, int index)
